On the revisions matrix of the item details form, the entry for creating or opening a bill of materials is offered in OK mode for any data row, even one that holds no revision, so the user can start from a row with nothing behind it. Also, an error while reading the form or checking for a bill of materials escapes, and the context menu is never completed. Offer that entry only for rows that hold a revision, as the technology entry already does. Report such errors and still complete the menu with whatever entries remain valid.

The revisions matrix `idtRevMtx` can offer two entries, and the present code decides on them in two separate blocks. The first block adds `CM_CrOpBm` when the row is at least 1 and the form is in OK mode. The second block runs in OK or update mode, loads an `IItemDetails` document from the form, checks that the row lies within the revisions, and adds the `CM_OpBTech` entry if a bill of materials exists. Only the second block ever looks at the data behind the row.

That is the cause of the first problem. The bounds check exists because a matrix row can lie past the last revision, probably a trailing blank row. Nothing applies the same check to `CM_CrOpBm`, so the code protects one entry from an empty row and lets the other through. The two entries concern the same revision, so they should share one answer to the question of whether a revision is there.

Take a form in OK mode with 3 revisions and a right-click on row 4. Today the first block adds `CM_CrOpBm` and sets `ItemDetailsForm.RevisionRowNo` to 3, although the valid 0-based positions are 0 to 2. The second block then evaluates 2 > 2, which is false, and correctly offers no technology entry. The user is left with an entry whose stored position points past the end of the revisions.

The second problem is about errors. The `try` blocks cover only the `AddNewMenu` calls. `CreateDocument`, `LoadFromForm`, `SetCurrentLine` and `Technology.BillOfMaterialExists` all run outside them. If any of these throws, the exception leaves `OnRightClickBefore` and `FinalInitializeMenu` is never reached. In OK mode `CM_CrOpBm` has already been added by then, so the menu is abandoned halfway, with an entry added but no final step.

I therefore turn the decision around: load the document first, establish that the clicked row holds a revision, and only then consider either entry. `LoadClickedRevision` does this and returns the document already positioned on the right line, or null when there is nothing to offer. This adds no extra load in OK mode, because the second block already loads the document there for every data row. The load simply happens before the first entry instead of after it.

The smallest alternative is to add a count check to the first block. That block would then need its own loaded document, so OK mode would load the form twice, and the row rule would exist in two places. Another option is a single `try` around the whole revision section. It would let the menu complete, but it would not separate a failed form read from a failed bill of materials check, and these two failures should have different consequences.

If the form cannot be read, I cannot tell whether the row holds a revision, so neither entry is offered. If only the bill of materials check fails, the revision itself is known to exist, and creating or opening its bill of materials is still a sensible thing to offer. `ClickedRevisionHasBom` therefore reports the error and returns false, which withholds only the technology entry. Both helpers report through `ExceptionHandler.RegisterErrorAndDisplay` with the same arguments that the existing handlers use.

The row comparison needs care. The present condition `(Count - 1) > (Row - 2)` is the same as `Row <= Count` for integers, so the rejecting condition becomes `row > itemDetailsDoc.Revisions.Count`. With 3 revisions, row 3 passes and row 4 is rejected, exactly as the technology entry behaves now. With no revisions at all, row 1 is rejected as well. Row 0 never gets that far, because the outer condition still requires a row of at least 1.

For an ordinary row nothing should look different. With 3 revisions, OK mode and row 3, today's code adds `CM_CrOpBm`, stores 2 in `RevisionRowNo`, positions the document on line 2 and, if a bill of materials exists, adds `CM_OpBTech|3`. The new path gives the same entries in the same order with the same stored value. In update mode on row 3, only the technology entry can appear, both before and after.

The two `AddNewMenu` blocks repeat the same `try`, `catch` and `finally` around different arguments, so they become one helper, `AddRevisionMenu`. It keeps the `finally` that stores the 0-based row even if adding the entry fails. The menu UID passed for the technology entry still carries the 1-based row, because the menu handler parses it from there. Mixing the two bases up would be an easy mistake, so the helper takes the 1-based row and does the subtraction itself.

When no entry is offered, `RevisionRowNo` is left alone. Today a right-click on row 4 of 3 sets it to 3 in OK mode; now it keeps its previous value. That is harmless for the two entries, since neither is there to be clicked, and whenever one is offered the value is written again. Whether anything else reads `RevisionRowNo` after a right-click on an empty row still has to be checked, though the existing comment describes only the menu handler as its reader.

The public surface does not move. The constructor and both right-click overrides keep their signatures, and the new methods are private. Inside the handler, `eventInfo` is a `ref` parameter, which a lambda cannot capture, so I pass the form and the row number to plain methods rather than wrapping the section in a delegate. I pass `frm` to `LoadFromForm`, as it is the form the handler is already working with.

The comments have to follow the behaviour. The opening summary says that revisions rows can offer these entries, which must now say that the row has to hold a revision. The remark that the technology entry is unlike the one above it no longer fits, because both now sit under one condition and only the OK mode test and the bill of materials check separate them. A short comment before `FinalInitializeMenu` records why the revision section must not let these failures through.

Tests should pin down the row boundary first: with 3 revisions in OK mode, row 3 offers `CM_CrOpBm` and row 4 offers neither entry. Update mode on row 3 should offer at most the technology entry, with the UID `CM_OpBTech|3`. Then come the failures. A throwing `LoadFromForm` should give one reported error, no revision entries and a completed menu, while a throwing `BillOfMaterialExists` in OK mode should leave `CM_CrOpBm` in place. These probably need a stubbed form and factory, so a manual check in the client may be the practical route.

@@ -2,8 +2,8 @@
  * Builds the item details form's right-click menu. Before the menu is shown, a shared
  * ContextMenuManager is prepared, entries are added through its CreationManager, and
  * FinalInitializeMenu is called; after the click, AfterRightClickEx runs. Standard row menus go on
- * eight matrices. Revisions rows can also offer creating or opening a bill of materials and
- * opening its technology, and property rows get business partner relation entries. The clicked
+ * eight matrices. Rows that hold a revision can also offer creating or opening a bill of materials
+ * and opening its technology, and property rows get business partner relation entries. The clicked
  * revision is passed to the menu handler through ItemDetailsForm.RevisionRowNo and inside the
  * technology menu UID.
  */
@@ -60,56 +60,30 @@
                 }
 
 
-                // Row 0 is excluded, so only data rows in OK mode offer creating or opening a bill
-                // of materials.
-                if (eventInfo.ItemUID == "idtRevMtx" && eventInfo.Row >= 1 && frm.Mode == BoFormMode.fm_OK_MODE)
-                {
-                    try
-                    {
-                        _contextMenuManager.CreationManager.AddNewMenu("CM_CrOpBm", "DORBEFEN_ItemDetails_CreateOpenBOMFromRevision", ContextMenuManagerCreation.MenuType.SAP);
-                    }
-                    catch (Exception ex)
-                    {
-                        ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
-                    }
-                    finally
-                    {
-                        // Stored 0-based (row 3 gives 2) even if adding the menu failed; the menu
-                        // handler reads it and then resets it to -1.
-                        ItemDetailsForm.RevisionRowNo = eventInfo.Row - 1;
-                    }
-                }
-
+                // Row 0 is excluded, so only data rows can offer the bill of materials and
+                // technology entries.
                 if (eventInfo.ItemUID == "idtRevMtx" && eventInfo.Row >= 1)
                 {
-                    // Unlike the entry above, this one is also offered in update mode.
+                    // The technology entry is offered in both modes, the bill of materials entry
+                    // only in OK mode.
                     if (frm.Mode == BoFormMode.fm_OK_MODE || frm.Mode == BoFormMode.fm_UPDATE_MODE)
                     {
-                        IItemDetails itemDetailsDoc = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemDetails);
-                        (itemDetailsDoc as UIUDOBean).LoadFromForm(eventInfo.CurrentForm);
-                        // Equivalent to Row - 1 < Count: with 3 revisions, row 3 passes (2 > 1)
-                        // and row 4 does not (2 > 2).
-                        if ((itemDetailsDoc.Revisions.Count - 1) > (eventInfo.Row - 2))
+                        // Null when the row holds no revision or the form could not be read;
+                        // neither entry is offered then.
+                        IItemDetails itemDetailsDoc = LoadClickedRevision(frm, eventInfo.Row);
+                        if (itemDetailsDoc != null)
                         {
-                            itemDetailsDoc.Revisions.SetCurrentLine(eventInfo.Row - 1);
+                            if (frm.Mode == BoFormMode.fm_OK_MODE)
+                            {
+                                AddRevisionMenu("CM_CrOpBm", "DORBEFEN_ItemDetails_CreateOpenBOMFromRevision", eventInfo.Row);
+                            }
                             // The technology entry appears only when a bill of materials already
                             // exists for this item and revision.
-                            if (Technology.BillOfMaterialExists(string.Empty, itemDetailsDoc.U_ItemCode, itemDetailsDoc.Revisions.U_Code, false))
+                            if (ClickedRevisionHasBom(itemDetailsDoc))
                             {
-                                try
-                                {
-                                    // The 1-based row is put into the UID, e.g. "CM_OpBTech|3",
-                                    // because the handler parses it back from there.
-                                    _contextMenuManager.CreationManager.AddNewMenu(string.Format("{0}|{1}", "CM_OpBTech", eventInfo.Row), "DORBEFEN_ItemDetails_OpenBOMTechnology", ContextMenuManagerCreation.MenuType.SAP);
-                                }
-                                catch (Exception ex)
-                                {
-                                    ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
-                                }
-                                finally
-                                {
-                                    ItemDetailsForm.RevisionRowNo = eventInfo.Row - 1;
-                                }
+                                // The 1-based row is put into the UID, e.g. "CM_OpBTech|3",
+                                // because the handler parses it back from there.
+                                AddRevisionMenu(string.Format("{0}|{1}", "CM_OpBTech", eventInfo.Row), "DORBEFEN_ItemDetails_OpenBOMTechnology", eventInfo.Row);
                             }
                         }
                     }
@@ -121,7 +95,66 @@
                     BusinessPartnerRelationsForm.InitContextMenu("DORBEFEN_ItemDetails", _contextMenuManager.CreationManager, eventInfo.Row);
                 }
 
+                // Failures while preparing the revision entries are reported where they occur, so
+                // they do not keep the menu from being completed here.
                 _contextMenuManager.FinalInitializeMenu(frm);
+            }
+        }
+
+        // Loads the document from the form and positions it on the clicked revision. Returns null
+        // when the 1-based row holds no revision or when loading fails.
+        private static IItemDetails LoadClickedRevision(Form frm, int row)
+        {
+            try
+            {
+                IItemDetails itemDetailsDoc = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemDetails);
+                (itemDetailsDoc as UIUDOBean).LoadFromForm(frm);
+                // With 3 revisions, row 3 is accepted and row 4 is not.
+                if (row > itemDetailsDoc.Revisions.Count)
+                {
+                    return null;
+                }
+                itemDetailsDoc.Revisions.SetCurrentLine(row - 1);
+                return itemDetailsDoc;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
+                return null;
+            }
+        }
+
+        // A failed check is reported and counts as no bill of materials, so only the technology
+        // entry is withheld.
+        private static bool ClickedRevisionHasBom(IItemDetails itemDetailsDoc)
+        {
+            try
+            {
+                return Technology.BillOfMaterialExists(string.Empty, itemDetailsDoc.U_ItemCode, itemDetailsDoc.Revisions.U_Code, false);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
+                return false;
+            }
+        }
+
+        // Adds one entry for the clicked revision; row is the 1-based matrix row.
+        private void AddRevisionMenu(string menuUid, string menuText, int row)
+        {
+            try
+            {
+                _contextMenuManager.CreationManager.AddNewMenu(menuUid, menuText, ContextMenuManagerCreation.MenuType.SAP);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
+            }
+            finally
+            {
+                // Stored 0-based (row 3 gives 2) even if adding the menu failed; the menu
+                // handler reads it and then resets it to -1.
+                ItemDetailsForm.RevisionRowNo = row - 1;
             }
         }
 
